When a signal's live value is missing, the diagnostics cannot say why. Reading from a raw buffer leaves null whether no data arrived, the address lies outside the data, or the data type cannot be read. Nothing marks a value as stale either, once the signal's data type or its digital setting is changed after the reading. Let each signal report the state of its live value and a short explanation for display, including the address and sizes when the data is too short. Today's values, the saved configuration and existing callers must stay as they are.

The live value of a signal is a single nullable object, CurrentValue, documented as the last value read from the running acquisition for diagnostics. SetCurrentValue fills it from a buffer and a byte address. When that fails, the only trace is null, which is also what a signal holds before anything has been read at all.

The cause is easy to see in the guard at the top of SetCurrentValue. One condition joins four tests: a null buffer, a negative address, a size of zero or less, and an address plus size that exceeds the buffer length. Each of these points at a different fault, yet all of them end in the same assignment and return. The default branch of the type switch, reached by a type that passes the size test but has no case, adds another null for yet another reason.

These faults need different remedies from the person at the screen. Missing data suggests a look at the connection, an address beyond the data suggests the signal's configuration, and an unreadable type suggests the data type setting. The method knows which one applies at the moment it gives up, so that is where the reason should be kept, not guessed later by whoever displays the value.

There is a second gap on the same theme. Digital and iogt are plain auto-properties, so changing either after a reading leaves CurrentValue untouched, with nothing to say that it was interpreted under the earlier setting. A float read as 1.5 still stands there as 1.5 after the signal becomes a 16-bit integer, and looks current until the next reading.

I add a nested enum, LiveValueState, and a CurrentValueState property that outside code can read but not set. Its members are NotRead, Read, Outdated, NoBuffer, OutsideBuffer and UnsupportedType. NotRead comes first, so a fresh signal starts there without any initializer. A companion property, CurrentValueStateText, turns the state into a short sentence and is empty when the value is good.

An alternative would be to put the explanation into CurrentValue itself, as a string. I reject that because text signals legitimately hold strings there, so an error message and a real text would be indistinguishable. Returning a result from SetCurrentValue is also weaker: the answer would reach only the code that performs the read, while a display probably looks at the signal later. I know that the module signal wrapper both assigns ConfigSignal.CurrentValue directly and calls SetCurrentValue with an answer and an address, so the state has to cover both routes.

For that reason CurrentValue becomes a property with a backing field, and its setter maintains the state: a non-null value means Read, and null means NotRead. The failing paths in SetCurrentValue go through a small helper, SetValueMissing, which clears the field and records the specific reason. It writes the field directly instead of using the setter, so the state does not pass through NotRead on the way to the real reason.

The combined guard splits into three checks. The buffer comes first, because without one nothing can be said about its length. The size comes next, because a type without a positive size cannot be placed anywhere in the data. The address range comes last and keeps both of its comparisons. Every input that the old guard turned away is still turned away with null, and every input it accepted still goes on to the copy.

Take a signal whose type occupies 4 bytes, with an 8-byte buffer and address 6. Today 6 plus 4 is 10, which exceeds 8, so CurrentValue becomes null and that is all anyone learns. With the change it is still null, but the state is OutsideBuffer and the text reads "Address 6 with 4 bytes is outside the 8 bytes received". At address 4 the sum is exactly 8, which does not exceed the length, so the value is read as before, the state is Read and the text is empty.

The numbers for that sentence are kept as three integers, and the string is built only when it is asked for. Acquisition may call this method often for a badly configured signal, and composing a message on every failed read would be wasted work. The unsupported-type sentence uses RawDataTypeString, so it names the type in the same form as the signal grids.

For changed settings I prefer marking the value to clearing it. Setting CurrentValue to null on a type change would alter what present callers get, whereas Outdated leaves the object alone and only says that it predates the setting. The mark applies to the failure states too, since a complaint about an unsupported type or an insufficient length may no longer hold under the new type. A signal that was never read stays NotRead, so filling in its properties while it is being set up does not make it look stale.

One asymmetry is deliberate. A digital signal is always read as dtByte, whatever iogt says, so a change of iogt outdates the reading only when Digital is false. Changing Digital itself always outdates it, in either direction. IsText assigns iogt, so it follows the same rule without code of its own. Assigning the same value again changes nothing, and the next reading replaces the mark in every case.

Some limits remain. The value and its state are two separate writes, so a display on another thread could briefly pair a new value with the previous state; for diagnostics I accept that rather than bring in locking. A change to a signal's bit number or address does not mark the value, because this class only receives the address as an argument. The state is also not meant to be saved, just as CurrentValue is documented as not saved.

A test should pin down a fresh signal as NotRead, a null buffer as NoBuffer, a negative address and the 6-plus-4 case as OutsideBuffer, and the exact fit at address 4 as Read. It should check that a type without a readable form gives UnsupportedType with a null value. It should also read a value, change iogt, and expect the same object with Outdated, then repeat that with Digital set and expect Read to survive. Finally, assigning CurrentValue directly should give Read for an object and NotRead for null.

@@ -1,12 +1,22 @@
 using System.Xml;
 using qualelia;
 
-/// <summary>A signal of a module link: number, name, comments, state and its last live value.</summary>
+/// <summary>A signal of a module link: number, name, comments, state and its last live value, with the reason when there is none.</summary>
 public partial class iocbao : ISignal
 {
     public string Name { get; set; }
     public int SignalNr { get; set; }
-    public bool Digital { get; set; }
+    public bool Digital
+    {
+        get { return isDigital; }
+        set
+        {
+            if (value != isDigital) MarkValueOutdated();
+            isDigital = value;
+        }
+    }
+    private bool isDigital;
+
     /// <summary>A text signal: its data type is a text type.</summary>
     public bool IsText
     {
@@ -15,7 +25,17 @@
     }
 
     /// <summary>Data type of the signal's value.</summary>
-    public DataType iogt { get; set; } = DataType.Float;
+    public DataType iogt
+    {
+        get { return signalDataType; }
+        set
+        {
+            // a digital signal is read as a byte whatever its data type is
+            if (value != signalDataType && !Digital) MarkValueOutdated();
+            signalDataType = value;
+        }
+    }
+    private DataType signalDataType = DataType.Float;
 
     /// <summary>The data type as the signal grids show it (e.g. REAL, STRING[5]).</summary>
     public string RawDataTypeString { get { return iogt.ConvertToString(); } }
@@ -27,8 +47,72 @@
     public string Comment1 { get; set; }
     public string Comment2 { get; set; }
 
-    /// <summary>Last value read from the running acquisition (diagnostics); not saved.</summary>
-    public object CurrentValue { get; set; }
+    /// <summary>What is known about the live value of a signal.</summary>
+    public enum LiveValueState
+    {
+        /// <summary>No value was read yet, or it was reset to null.</summary>
+        NotRead,
+        /// <summary>The value was read with the present settings of the signal.</summary>
+        Read,
+        /// <summary>The data type or the digital setting was changed after the last reading.</summary>
+        Outdated,
+        /// <summary>There was no buffer to read from.</summary>
+        NoBuffer,
+        /// <summary>The value does not lie completely inside the buffer.</summary>
+        OutsideBuffer,
+        /// <summary>The data type has no size or no conversion.</summary>
+        UnsupportedType
+    }
+
+    /// <summary>Last value read from the running acquisition (diagnostics); not saved. CurrentValueState tells why it is null.</summary>
+    public object CurrentValue
+    {
+        get { return currentValue; }
+        set
+        {
+            currentValue = value;
+            CurrentValueState = value != null ? LiveValueState.Read : LiveValueState.NotRead;
+        }
+    }
+    private object currentValue;
+
+    /// <summary>State of the current value (diagnostics); not saved.</summary>
+    public LiveValueState CurrentValueState { get; private set; }
+
+    /// <summary>The state of the current value as text for the user; empty when the value is good.</summary>
+    public string CurrentValueStateText
+    {
+        get
+        {
+            switch (CurrentValueState)
+            {
+                case LiveValueState.Read: return "";
+                case LiveValueState.Outdated: return "The data type was changed after the last reading";
+                case LiveValueState.NoBuffer: return "No data received";
+                case LiveValueState.OutsideBuffer:
+                    return "Address " + missedAddress + " with " + missedSize + " bytes is outside the " + receivedLength + " bytes received";
+                case LiveValueState.UnsupportedType: return "Data type " + RawDataTypeString + " cannot be read";
+                default: return "Not read yet";
+            }
+        }
+    }
+
+    // the last read that did not fit into its buffer, for CurrentValueStateText
+    private int missedAddress;
+    private int missedSize;
+    private int receivedLength;
+
+    private void SetValueMissing(LiveValueState reason)
+    {
+        currentValue = null;
+        CurrentValueState = reason;
+    }
+
+    /// <summary>Keeps the value, but marks it as read with other settings; a signal never read stays so.</summary>
+    private void MarkValueOutdated()
+    {
+        if (CurrentValueState != LiveValueState.NotRead) CurrentValueState = LiveValueState.Outdated;
+    }
 
     /// <summary>The link the signal belongs to.</summary>
     public iocals Link { get; internal set; }
@@ -44,15 +128,29 @@
 
     /// <summary>
     /// Takes the current value from a raw buffer: at the byte address, a digital signal its bit
-    /// (BitNr of an iocbav), an analog one its data type's value; null when the buffer is too short.
+    /// (BitNr of an iocbav), an analog one its data type's value; null when there is no buffer, it is
+    /// too short or the data type cannot be read, with the reason in CurrentValueState.
     /// </summary>
     public void SetCurrentValue(byte[] buffer, int address)
     {
         DataType type = Digital ? DataType.dtByte : iogt.ConvertToLittleEndian();
         int size = type.IsText() ? type.GetStringLength() : type.GetSize();
-        if (buffer == null || address < 0 || size <= 0 || address + size > buffer.Length)
-        {
-            CurrentValue = null;
+        if (buffer == null)
+        {
+            SetValueMissing(LiveValueState.NoBuffer);
+            return;
+        }
+        if (size <= 0)
+        {
+            SetValueMissing(LiveValueState.UnsupportedType);
+            return;
+        }
+        if (address < 0 || address + size > buffer.Length)
+        {
+            missedAddress = address;
+            missedSize = size;
+            receivedLength = buffer.Length;
+            SetValueMissing(LiveValueState.OutsideBuffer);
             return;
         }
         byte[] b = new byte[System.Math.Max(size, 8)];
@@ -74,7 +172,7 @@
             case DataType.dtInt64: CurrentValue = System.BitConverter.ToInt64(b, 0); break;
             case DataType.dtFloat: CurrentValue = System.BitConverter.ToSingle(b, 0); break;
             case DataType.dtDouble: CurrentValue = System.BitConverter.ToDouble(b, 0); break;
-            default: CurrentValue = null; break;
+            default: SetValueMissing(LiveValueState.UnsupportedType); break;
         }
     }
 
